Once a user's swatch palette file exists, the shipped default palettes can never be brought back short of deleting that file by hand. Let callers of the palette provider put the defaults back and receive them, without losing the user's palettes if no defaults can be loaded.

As the header comment says, the embedded defaults are used only when no file exists yet: the first read writes them to the user's file and later reads use that file. Saving replaces the whole file with the given palettes. So once a user has overwritten or removed a shipped palette, nothing in the provider's public surface leads back to the defaults. The only way is to remove the file from the product's user data folder and read again.

I want a separate public operation on the provider, since it already owns both the file and the defaults. Having a caller delete the file and then call GetSwatchPalettes would spread knowledge of the path, and the user's palettes would be gone before anyone knew whether the defaults could be read. The new method therefore loads the defaults first, and only when there is at least one does it pass them to SaveSwatchPalettes and return them. It replaces the palettes rather than merging, because merging needs a rule for when two palettes count as the same, and nothing here supplies one.

Take a user file holding one custom palette. Today GetSwatchPalettes returns that one palette on every read, and there is no call that yields the defaults. With the new method, the defaults overwrite the file and come back to the caller. If the defaults load as an empty list, Count is 0, nothing is saved by the restore itself, and the caller gets whatever GetSwatchPalettes returns, here the one custom palette.

In the normal case the existing file is never read, so a damaged one should not stand in the way of a restore. A failed write probably only gets logged, so the returned defaults may not be on disk; that is worth checking. ColorPickerControlSharedStateManager fills its collection from GetSwatchPalettes, so it will have to take the returned list when a reset command is wired up. Tests should pin the overwritten file, the returned list, and the untouched file when there are no defaults.

@@ -2,7 +2,8 @@
  * Loads and saves the user's swatch palettes as one XML file, serialized as a List<SwatchPalette>,
  * in the product's user data folder. When no file exists yet, the first read deserializes the
  * default palettes embedded in the assembly and writes them to that file, so later reads use the
- * file. Saving replaces the whole file with the given palettes.
+ * file. Saving replaces the whole file with the given palettes. Restoring the defaults replaces the
+ * whole file with the embedded palettes, unless none could be loaded.
  */
 using System.IO;
 using System.Reflection;
@@ -54,6 +55,23 @@
             return result ?? new List<SwatchPalette>();
         }
 
+        /// <summary>
+        /// Replaces the user's palettes with the embedded defaults and returns the palettes now in
+        /// use. When no defaults can be loaded, the user's palettes are kept and returned instead.
+        /// </summary>
+        public IEnumerable<SwatchPalette> RestoreDefaultSwatchPalettes()
+        {
+            List<SwatchPalette> defaults = LoadDefaultSwatchPalettes().ToList();
+            if (defaults.Count == 0)
+            {
+                // Saving an empty list here would wipe the user's palettes for nothing.
+                return GetSwatchPalettes();
+            }
+
+            SaveSwatchPalettes(defaults);
+            return defaults;
+        }
+
         public void SaveSwatchPalettes(IEnumerable<SwatchPalette> palettes)
         {
             try
